The nested cluster settings (border, connector line and label style) can be lost during a parameter update. If one of them registers with the cluster settings while the update call for that same option is still pending, the older instance returned by the call overwrites it, and the newly registered object silently disappears. The same happens to a newer instance supplied from markup in that window. Whatever arrived last should survive, and a later update must still be able to tell whether the map is behind. Ordinary updates, and the plain options, should behave as they do today.

In OnParametersSetAsync every option follows the same pattern: updateProperty gets the current value and its shadow, the method awaits the result, and that result is assigned to both the parameter and the shadow. For Border, the instance is read before the await and both Border and _border are written after it. Nothing checks whether Border still holds the instance that was passed in. If the call completes synchronously this is harmless, but if it really suspends, there is a window in which the property can change.

For the three nested settings that window matters, because they have a second writer. They arrive through updateChildProperties, and the connector line component calls it on its parent with itself as the value. A Blazor component renders its children while its own OnParametersSetAsync is suspended, so a nested component that first appears in that render can register in the middle of the pass. From the file's summary the registration stores the object, and I take it that it goes into both the property and the shadow; that is worth confirming, because the solution relies on it.

Take a concrete case. Border and _border are both null, the pass calls updateProperty with null and null, and the call suspends. The border component, call it A, registers, so both members now hold A. The call returns null, and the present assignment sets both back to null: A is gone, and no difference remains for the next pass to notice. With the new lines, the sent instance is null while Border is A, so the first branch is skipped. The known shadow was null while _border is A, so the second branch is skipped too, and both members keep A.

The second case is an overlapping parameter set. The shadow is A, markup supplies B, and the call for B is pending when markup supplies C. Today, when that call returns B, both members become B, so C is dropped from the component. With the new lines Border is C rather than B, so it stays; _border is still A, so it takes B, which records what the finished call accepted. A pass that then compares C with B sees a difference. When the call for C returns C, Border still equals what was sent and both members settle on C. If the call for C happens to finish first, the late result for B finds neither member as it left it and changes nothing.

The simpler rule, leaving both members alone whenever Border has changed, is tempting but wrong in one case. If markup goes from A to B and back to A while the call for B is pending, the shadow would stay at A and equal the parameter, although B is what was passed on. Nothing would ever trigger a correction. Moving the shadow to B when it is still the known one keeps that difference alive for a later pass. So I need two remembered values per option, the sent instance and the known shadow, not one.

I considered a shared helper, but an async method cannot take ref parameters, so it would need getter and setter delegates for both the property and the shadow of each option. Written out, the three blocks read like the rest of this method and keep the typed updateProperty calls as they are. The comparisons use plain equality on settings objects, which should mean reference identity, exactly the question being asked.

I leave the plain options alone. They do not register through updateChildProperties, so the scenario of a child vanishing does not concern them; an overtaken scalar is a question of ordering whole passes and deserves its own decision. When nothing intervenes, the first branch performs the same double assignment as before, including when updateProperty returns something other than what it was given. The comments that promise a write-back to both members for every option need narrowing.

A test should hold the update call for one nested option open, register a child, release the call, and check that the child is still held. It should do this for all three options, since the blocks are separate. The A to B to A sequence deserves its own case, asserting that the parameter is A and that a following pass still sees a difference, along with an uninterrupted update that ends with parameter and shadow equal.

@@ -5,7 +5,8 @@
  * layer's, and copies every parameter into a private shadow field. Nested border, label style and
  * connector line settings arrive through updateChildProperties, which stores them and records them
  * via updateDictionary. On each later parameter set, every option is passed to updateProperty with
- * its current and shadow values, and the returned value is written back to both.
+ * its current and shadow values, and the returned value is written back to both. A nested settings
+ * object that is replaced while its own call is pending keeps the newer instance instead.
  */
 namespace Syncfusion.WELBETOR.Blazor.Maps
 {
@@ -257,19 +258,38 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            // Options are awaited one after another in declaration order. Whatever updateProperty
-            // returns becomes both the public parameter and its shadow, so the parameter holds
-            // that returned value afterwards.
+            // Options are awaited one after another in declaration order. For a plain option,
+            // whatever updateProperty returns becomes both the public parameter and its shadow, so
+            // the parameter holds that returned value afterwards.
             var updatedAllowClusterExpand = await this.updateProperty("allowClusterExpand", AllowClusterExpand, _allowClusterExpand);
 		    _allowClusterExpand = AllowClusterExpand = updatedAllowClusterExpand;
             var updatedAllowClustering = await this.updateProperty("allowClustering", AllowClustering, _allowClustering);
 		    _allowClustering = AllowClustering = updatedAllowClustering;
-            // Nested settings objects are handled here like scalar options, with their current
-            // instance compared against the shadow instance.
-            var updatedBorder = await this.updateProperty("border", Border, _border);
-		    _border = Border = updatedBorder;
-            var updatedConnectorLineSettings = await this.updateProperty("connectorLineSettings", ConnectorLineSettings, _connectorLineSettings);
-		    _connectorLineSettings = ConnectorLineSettings = updatedConnectorLineSettings;
+            // A nested settings object can be replaced while its call is pending, for example when
+            // a child registers through updateChildProperties. The newer instance is then kept, and
+            // the shadow takes the returned one only if it has not been changed meanwhile either.
+            var sentBorder = Border;
+            var knownBorder = _border;
+            var updatedBorder = await this.updateProperty("border", sentBorder, knownBorder);
+            if (Border == sentBorder)
+            {
+                _border = Border = updatedBorder;
+            }
+            else if (_border == knownBorder)
+            {
+                _border = updatedBorder;
+            }
+            var sentConnectorLineSettings = ConnectorLineSettings;
+            var knownConnectorLineSettings = _connectorLineSettings;
+            var updatedConnectorLineSettings = await this.updateProperty("connectorLineSettings", sentConnectorLineSettings, knownConnectorLineSettings);
+            if (ConnectorLineSettings == sentConnectorLineSettings)
+            {
+                _connectorLineSettings = ConnectorLineSettings = updatedConnectorLineSettings;
+            }
+            else if (_connectorLineSettings == knownConnectorLineSettings)
+            {
+                _connectorLineSettings = updatedConnectorLineSettings;
+            }
             var updatedDashArray = await this.updateProperty("dashArray", DashArray, _dashArray);
 		    _dashArray = DashArray = updatedDashArray;
             var updatedFill = await this.updateProperty("fill", Fill, _fill);
@@ -278,8 +298,17 @@
 		    _height = Height = updatedHeight;
             var updatedImageUrl = await this.updateProperty("imageUrl", ImageUrl, _imageUrl);
 		    _imageUrl = ImageUrl = updatedImageUrl;
-            var updatedLabelStyle = await this.updateProperty("labelStyle", LabelStyle, _labelStyle);
-		    _labelStyle = LabelStyle = updatedLabelStyle;
+            var sentLabelStyle = LabelStyle;
+            var knownLabelStyle = _labelStyle;
+            var updatedLabelStyle = await this.updateProperty("labelStyle", sentLabelStyle, knownLabelStyle);
+            if (LabelStyle == sentLabelStyle)
+            {
+                _labelStyle = LabelStyle = updatedLabelStyle;
+            }
+            else if (_labelStyle == knownLabelStyle)
+            {
+                _labelStyle = updatedLabelStyle;
+            }
             var updatedOffset = await this.updateProperty("offset", Offset, _offset);
 		    _offset = Offset = updatedOffset;
             var updatedOpacity = await this.updateProperty("opacity", Opacity, _opacity);
